The wave flow of a fight gives almost no hint of what it is doing. When a fight stalls, ends early or spawns a group at the wrong moment, nothing says which wave and part the cursor was on, why a step was skipped or ended, or what timer was set. The one data error message carries no indices. Wave data whose enemies are not listed in ascending delay order produces wrong part gaps, and an empty wave breaks the flow, both with no warning. The flow needs a readable trace in development builds, and warnings for these data and flow problems in every build.

The manager turns each wave's enemy list into parts and steps a cursor (curWave, curPart) through them. Next(RoleBase) moves the cursor, shows a tip and then calls NextPart. NextPart spawns the enemies and, if the following part is in the same wave, arms Invoke("Next", delay). The flow has several silent exits. Next returns early in tower defense while FightWaveTip.I.isEnd is false. It calls End() for three different reasons, folded into one condition: ids[0] == -1, a boss death that sets isBossDie, or GameInfo.isFightEnd. In rune sneak mode it returns at a wave boundary before anything spawns. When NextPart crosses into a new wave it sets no timer at all. Each of these leaves no trace, so a stalled or early-ended fight cannot be read from the console.

The only message the class writes today is Debug.LogError("获取该节数据错误") in GetPartData and GetCurPartData. It says the lookup failed but not for which wave and part, and not how large the table was. This is the one spot where bad indices surface, so it is the first thing I want to make useful. I keep the Chinese text as the start of the message so that anyone searching for it still finds it. After it I add the position and the table sizes. The conditions and the null return stay exactly as they are.

To build those messages safely I want one static helper that formats "wave W part P (waves N, parts in wave M)". It has to work inside error paths. That means the wave index may be out of range or negative, and the table may be null after DestroyData. So it reads fightRoleWave[wave].Count only when 0 <= wave < Count, and it reports a destroyed table in words instead of throwing. Every new message uses it, so positions read the same everywhere.

Some of the new output is a step trace, one line per cursor move, spawn and timer. That would be noise in a release build. I gate it on Debug.isDebugBuild, which UnityEngine already provides. I read it through a property rather than a static field initialiser, so nothing runs in a static constructor of a component. Warnings and errors are not gated, because they point at broken data or a stall. All messages share the prefix "[FightWave] " so they can be filtered. I considered a public switch instead, but nothing outside this class needs to control it. The build type is the natural line between the trace and the warnings.

In Next I cover each exit. The tower defense early return gets a trace line with the current position. A boss death gets a trace line saying later parts are blocked. Before End() I log the reason: "no part left" when ids[0] == -1, otherwise "boss died" when isBossDie is set, otherwise "fight ended". When ids[0] is -1 and a boss also died, the message says "no part left". That is accurate, since End would have run anyway. When the cursor moves I record the previous wave and part before the assignment. I log both ends of the move and whether the call came with a role or without one. Without a role means the Invoke timer or another null caller. The sneak rune return gets its own line, because there a new wave is entered and nothing spawns.

The tip switch has cases for None, Warning, Sneak, Next and Layer, and no default. A tip whose type is none of these falls through without calling NextPart. No enemies appear, no timer is set and the wave silently stalls. I add a default case that writes a warning with the type and the position. It still spawns nothing, so the behaviour is unchanged and only made visible. I choose not to spawn in the default case, because that would be a behaviour change the task does not ask for.

In NextPart I log the spawn with the number of role instances in the part, guarded by part != null. GetPartData has already logged an error when it returns null, and the existing ForWaveEnemy call will fail on it exactly as before. When a timer is armed I log the target position and part.delay in seconds. When no timer is armed I say whether the last part of the fight or the last part of a wave was spawned, and that progress now waits for Next(RoleBase). That is exactly the point where a fight appears to hang if no caller ever arrives. The existing comments about the missing timer and the relative delay stay.

The data side is the other half. FightRoleWaveList computes a new part's delay as fe.delay - parmDelay, where parmDelay is the previous enemy's delay in list order, and afterwards it sorts the parts by absolute delay. That matches the documented example only when the enemy list is already in ascending delay order. Take delays 0, 0, 2, 5. They give three parts with delays 0, 2 and 3, as documented. Now take delays 0, 5, 2. The parts come out sorted by key as 0, 2, 5 with delays 0, -3 and 5. Invoke with -3 fires at once, and the last part comes 5 seconds later instead of 3. The intended gaps were 2 and 3. Nothing today warns about this.

I check the order in InitWaveData and not inside FightRoleWaveList. InitWaveData knows the wave index and still holds the raw listEnemy. I walk each wave's enemies and warn at the first enemy whose delay is lower than the one before it, then stop for that wave. With 0, 5, 2 the warning names wave w, enemy 2, delay 2s after 5s. I considered checking only for negative part delays after the build, but that misses some orders. With 0, 5, 0, 3 the repeated 0 joins an existing part and resets parmDelay. The 3 part then gets delay 3, and the 5 part gets delay 5 instead of 2. No delay goes negative, but the gaps are still wrong. The raw order check catches that case too.

The same loop warns when a wave produced no parts, which happens when its enemy list is empty. NextPartId would still step into such a wave. GetPartData would then log its error and return null, and the flow would probably break at the tip lookup. A warning at build time points at the data rather than at the symptom. In development builds the loop also writes one summary line per wave, with its part count and part delays. For 0, 0, 2, 5 that reads "Wave 0: 3 parts, delays 0, 2, 3", so the timing the flow will use can be checked before the fight starts.

Nothing else changes. FightWaveManager.I.curWave, InitWaveData and DestroyData keep their signatures and behaviour, so the tower fight end data and the GameInfo calls work as before. The table is built the same way and the return values of GetPartData and GetCurPartData are the same. The cursor moves exactly as before. The early returns stay early returns, and End() runs under the same condition. The only visible difference is the console output.

A few edge cases in the helper matter. A negative wave index must not be used to index the table, and the helper checks wave >= 0 first. A destroyed table must not be dereferenced, and the helper checks for null before reading Count. The gated trace builds its strings only when logFlow is true, so release builds pay nothing for it beyond the check. The order and empty-wave warnings run once per InitWaveData, which is cheap.

A test should pin down the order check: lists 0, 0, 2, 5 and 0, 5, 2 and 0, 5, 0, 3. The first must give no warning, and the other two must give one warning each, naming the right enemy index. An empty wave must give its warning. GetPartData with an out-of-range wave must log an error that names the position, without throwing inside the message itself. In the flow, a tip of an unhandled type must give the warning and spawn nothing. A boss death must give the boss line followed by the "boss died" end reason.

@@ -35,6 +35,29 @@
     /// before any cursor method runs.
     /// </summary>
     static List<List<FightRoleWave>> fightRoleWave = new List<List<FightRoleWave>>();
+    /// <summary>
+    /// Prefix of every message this manager writes, so the wave flow can be filtered in the console.
+    /// </summary>
+    const string LogTag = "[FightWave] ";
+    /// <summary>
+    /// The step by step trace (cursor moves, spawns, timers, why the flow ends) is written only in
+    /// development builds. Warnings and errors are written in every build.
+    /// </summary>
+    static bool logFlow { get { return Debug.isDebugBuild; } }
+    /// <summary>
+    /// Describes a wave/part position with the table sizes around it. Safe for any indices and for a
+    /// destroyed table, so it can be used inside error paths.
+    /// </summary>
+    static string DescribePart(int wave, int part)
+    {
+        string s = "wave " + wave + " part " + part;
+        if (fightRoleWave == null)
+            return s + " (wave table destroyed)";
+        s += " (waves " + fightRoleWave.Count;
+        if (wave >= 0 && wave < fightRoleWave.Count)
+            s += ", parts in wave " + fightRoleWave[wave].Count;
+        return s + ")";
+    }
     protected override void Awake()
     {
         base.Awake();
@@ -96,7 +119,7 @@
     {
         if (fightRoleWave.Count <= wave || fightRoleWave[wave].Count <= part)
         {
-            Debug.LogError("获取该节数据错误");
+            Debug.LogError(LogTag + "获取该节数据错误: " + DescribePart(wave, part));
             return null;
         }
         return fightRoleWave[wave][part];
@@ -105,7 +128,7 @@
     {
         if (fightRoleWave.Count <= curWave || fightRoleWave[curWave].Count <= curPart)
         {
-            Debug.LogError("获取该节数据错误");
+            Debug.LogError(LogTag + "获取该节数据错误: " + DescribePart(curWave, curPart));
             return null;
         }
         return fightRoleWave[curWave][curPart];
@@ -132,24 +155,38 @@
     {
         // In tower defense, progress waits while a tip animation is still playing.
         if (!FightWaveTip.I.isEnd && GameInfo.fightSType.isTowerDefense)
+        {
+            if (logFlow)
+                Debug.Log(LogTag + "Next ignored, wave tip still playing at " + DescribePart(curWave, curPart));
             return;
+        }
         
         // A boss death blocks all later parts through isCanNext.
         if(r!=null&&r.IsBoss)
         {
             isBossDie = true;
+            if (logFlow)
+                Debug.Log(LogTag + "Boss died at " + DescribePart(curWave, curPart) + ", later parts are blocked");
         }
         int[] ids = NextPartId(curWave, curPart);
         // Past the last part, after a boss death or after the fight ended, the wave flow ends.
         if (ids[0] == -1 || !isCanNext)
         {
+            if (logFlow)
+            {
+                string reason = ids[0] == -1 ? "no part left" : (isBossDie ? "boss died" : "fight ended");
+                Debug.Log(LogTag + "Wave flow ends (" + reason + ") at " + DescribePart(curWave, curPart));
+            }
             End();
         }
         else
         {
             int lastId = curWave;
+            int lastPart = curPart;
             curWave = ids[0];
             curPart = ids[1];
+            if (logFlow)
+                Debug.Log(LogTag + "Cursor moves from wave " + lastId + " part " + lastPart + " to " + DescribePart(curWave, curPart) + (r != null ? ", called with a role" : ", called without a role"));
             // The teaching hook fires only when the wave index grows, not on each part.
             if (lastId < curWave)
             {
@@ -162,6 +199,8 @@
                 bool flagTip = lastId < curWave && !(lastId == -1);
                 if(GameInfo.fightSType.fightStartTowerRune.typeData.IsSneak && flagTip)
                 {
+                    if (logFlow)
+                        Debug.Log(LogTag + "Sneak rune mode stops at the start of " + DescribePart(curWave, curPart) + ", nothing spawned");
                     return;
                 }
                 if(flagTip)
@@ -214,6 +253,10 @@
                         FightWaveTip.I.View(tv, null);
                         NextPart(r);
                         break;
+                    default:
+                        // Other tip types spawn nothing and set no timer, so the flow stalls here.
+                        Debug.LogWarning(LogTag + "Unhandled wave tip type " + tv.type + " at " + DescribePart(curWave, curPart) + ", part not spawned");
+                        break;
                 }
             }
             else
@@ -230,6 +273,8 @@
         // Drops any pending timer so that only one Next call is queued at a time.
         CancelInvoke("Next");
         FightRoleWave part = GetPartData(curWave, curPart);
+        if (logFlow && part != null)
+            Debug.Log(LogTag + "Spawn " + DescribePart(curWave, curPart) + ", enemies " + part.fightRoleVo.Count);
         ForWaveEnemy(part);
         FightSoundManager.PlayBgm(false);
         int[] ids = NextPartId(curWave, curPart);
@@ -238,8 +283,14 @@
         if (ids[0] != -1 && ids[0] == curWave)
         {
             part = GetPartData(ids[0], ids[1]);
+            if (logFlow)
+                Debug.Log(LogTag + "Timer set: " + DescribePart(ids[0], ids[1]) + " in " + part.delay + "s");
             // The delay is relative to the part just spawned.
             Invoke("Next", part.delay);
+        }
+        else if (logFlow)
+        {
+            Debug.Log(LogTag + (ids[0] == -1 ? "Last part spawned" : "Last part of the wave spawned") + ", no timer set, waiting for Next(RoleBase)");
         }
     }
     void ForWaveEnemy(FightRoleWave list)
@@ -258,6 +309,34 @@
         fightRoleWave = new List<List<FightRoleWave>>();
         for (int i = 0, max = _fightWave.Count; i < max; i++)
             fightRoleWave.Add(FightRoleWaveList(_fightWave[i]));
+        for (int w = 0; w < fightRoleWave.Count; w++)
+        {
+            // Part delays are gaps from the previous enemy in list order, so they are only right
+            // when the enemies are listed in ascending delay order.
+            List<FightEnemy> le = _fightWave[w].listEnemy;
+            for (int e = 1; e < le.Count; e++)
+            {
+                if (le[e].delay < le[e - 1].delay)
+                {
+                    Debug.LogWarning(LogTag + "Wave " + w + ": enemy " + e + " has delay " + le[e].delay + "s after " + le[e - 1].delay + "s, part gaps follow list order and come out wrong");
+                    break;
+                }
+            }
+            List<FightRoleWave> parts = fightRoleWave[w];
+            if (parts.Count == 0)
+            {
+                // Stepping into an empty wave makes GetPartData fail.
+                Debug.LogWarning(LogTag + "Wave " + w + " has no enemies and no parts");
+                continue;
+            }
+            if (logFlow)
+            {
+                string delays = "";
+                for (int p = 0; p < parts.Count; p++)
+                    delays += (p == 0 ? "" : ", ") + parts[p].delay;
+                Debug.Log(LogTag + "Wave " + w + ": " + parts.Count + " parts, delays " + delays);
+            }
+        }
     }
 
     /// <summary>
